When the remote order tracker cannot be reached, the relay tries the same queued event again every three seconds for as long as the outage lasts, and nobody can change that pace. Operators should be able to set the first pause and a longest pause through the configuration settings OrderTrackerRetrySeconds and OrderTrackerMaxRetrySeconds, with the pause growing between the two while sends keep failing and returning to the first value once an event goes through. Each failed send should log when the next attempt comes. Installations that set neither must keep today's three seconds, and event order must not change.

The loop peeks the head message, tries to send it if it is readable, and removes a readable one only when the send reports true. When the send reports false, the present code runs Thread.Sleep(3000) and lets the next pass pick up the same message. That gives the ordering guarantee, and I want to leave it alone. What bothers me is the literal: three seconds on the first failure, and three seconds on the five-hundredth.

A fixed short pause suits a brief hiccup, because the event goes out almost as soon as the other side is back. It suits a long outage badly. Leaving aside the time each attempt takes, ten minutes of downtime means about two hundred attempts at the same event. Each one probably builds a client and writes several log lines, so the useful entries get buried. A site with a planned nightly shutdown of the remote machine has no way to ask for less.

One answer is simply to make the three seconds configurable. That forces a single compromise: a site that chooses sixty seconds to calm a long outage also waits sixty seconds after one dropped connection. The two situations differ only in how many sends have failed in a row, so the pause should depend on that. I therefore want a first pause, a longest pause, and doubling in between.

Another answer is to give up on an event after some number of attempts. I reject it, because the reason for peeking first is that events survive an outage and arrive in order. Dropping the head, or moving it aside, would let a completion reach the tracker without the start that belongs before it. The message should stay exactly where it is, and only the waiting time should vary.

The state I need is small: the length of the last pause, kept in mLastRetrySeconds, with zero meaning that the latest send went through. The next pause is the larger of the first pause and the doubled last pause, with the doubled value held down to the longest pause. With zero as the last value, that expression yields the first pause by itself, so the first failure needs no special branch.

Take a site that sets only OrderTrackerMaxRetrySeconds to 60. Today its pauses are 3, 3, 3 and so on without end. With the new calculation they are 3, 6, 12, 24, 48, then 60 for every further failure, since 96 is held down to 60. Over the same ten minutes, again ignoring the time spent in the attempts, that is fourteen attempts instead of about two hundred. The price is that an event may sit for up to a minute after the remote side returns, and the operator accepts that by choosing the value.

Now take a site that sets neither name. The first pause falls back to 3, and the longest falls back to whatever the first pause is, so it is 3 as well. The sequence is 3, 3, 3, which is what the sleep does now. I prefer this to switching growth on for everyone, because somebody may rely on quick recovery and should not find deliveries a minute late without having asked for it. Setting only OrderTrackerRetrySeconds to 10 gives a steady ten seconds for the same reason.

Resetting belongs in the branch where the send returns true, next to the ReceiveById call. That method also returns true for an event that needs no delivery, so a skipped event resets the pause without any proof that the remote side is alive. I considered telling the two apart, but a failed message stays at the head and blocks everything behind it, so a skipped event normally comes up only after the failed one has been delivered. If someone empties the queue by hand during an outage, the worst result is that the pause starts again from its first value. The unreadable-message branch says nothing about the remote side, so it leaves the pause as it is.

Bad settings need a defined result. Thread.Sleep throws on negative values other than minus one, minus one waits forever, and zero would turn an outage into a tight loop. So I accept only whole numbers from 1 to 3600 and otherwise use the fallback, with a warning that names the setting. The upper bound also keeps both the doubling and the conversion to milliseconds far inside the range of an int. A longest pause below the first one, say 5 against 10, is raised to the first, so that site gets a steady ten seconds.

The settings are read each time a pause is worked out, in keeping with the neighbouring property that is documented as read from configuration on every access. If Cfg picks up changes while running, which I would still have to check, an operator can lower the longest pause in the middle of an outage and the next failure respects it. If it does not, nothing is lost. One consequence is that a malformed value is warned about on every failed send, which I find acceptable because it appears only while the setting is wrong.

The sleep still happens inside mMessageQueueLock, as it does now. With a larger longest pause, the lock can be held for as long as that setting allows, so its comment should say so. Moving the sleep outside the lock would let any second reader retry at once and defeat the pause. The handlers that put events on the queue are described as serialised by mFlowEventLock, so they should not be held up by a longer wait. The field for the last pause is touched only under mMessageQueueLock and needs no protection of its own.

Once the pause varies, somebody reading the log can no longer tell whether the relay is waiting or stuck. A warning before each sleep with the event type, the order id and the seconds until the next attempt answers that. It adds one line per failed send, also at the default pace, and that is the only difference an installation without the settings will notice. The description at the top of the file speaks of three seconds and has to follow the new behaviour as well.

Nothing public changes. The program that hosts the relay just calls RemoteN2ROrderTracker.Start(), and that call keeps its shape and meaning. The queued payload is not involved either, so messages already waiting when the new version starts remain as readable as before, and an outage that spans the restart just begins again at the first pause.

A test should pin down the sequence and not the sleeping. With no settings, repeated failures should give 3 each time. With a longest pause of 60 they should give 3, 6, 12, 24, 48, 60, 60, and after one successful send the next failure should give 3 again. Values such as 0, -1, 3601 and "soon" should each fall back, and 5 against a first pause of 10 should stay at 10. It is also worth checking that a failed message is still at the head of the queue after the pause, since that is the promise the whole loop rests on.

@@ -5,7 +5,8 @@
  * for orders flagged Net2Retail. A background loop peeks the head message, maps it to a
  * FlowNotificationEvent and sends it over a tracker client. The message leaves the queue only
  * after a successful send, or when it is unreadable or deliberately skipped; otherwise the loop
- * waits three seconds and retries the same message.
+ * pauses and retries the same message. The pause is three seconds unless configured otherwise, and
+ * doubles with each further failure when a longer maximum is configured.
  */
 using CyteRa;
 using Velneto.RetailPlatform.BusinessObjects;
@@ -91,7 +92,8 @@
         private object mFlowEventLock = new object();
         /// <summary>
         /// Held for a whole peek, send and remove cycle, including the blocking Peek and the retry
-        /// sleep.
+        /// sleep, which can last as long as the configured maximum pause. Also guards
+        /// mLastRetrySeconds.
         /// </summary>
         private object mMessageQueueLock = new object();
         private Thread mFulfillmentTrackingThread;
@@ -115,6 +117,21 @@
 
         private string mN2RMachineName = "";
 
+        /// <summary>
+        /// Pause after a failed send when no setting says otherwise.
+        /// </summary>
+        private const int DefaultRetrySeconds = 3;
+
+        /// <summary>
+        /// Largest value accepted for either retry setting, one hour.
+        /// </summary>
+        private const int RetrySettingLimitSeconds = 3600;
+
+        /// <summary>
+        /// Length of the pause after the latest failed send; zero once a send has succeeded.
+        /// </summary>
+        private int mLastRetrySeconds = 0;
+
         public RemoteN2ROrderTracker()
         {
         }
@@ -172,6 +189,34 @@
                 }
                 return mBOFactory;
             }
+        }
+
+        /// <summary>
+        /// Pause after the first failed send in a row.
+        /// </summary>
+        private int FirstRetrySeconds
+        {
+            get
+            {
+                return GetRetrySetting("OrderTrackerRetrySeconds", DefaultRetrySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads a pause length in seconds. A value that is not a whole number from 1 to
+        /// RetrySettingLimitSeconds is logged and replaced by the fallback.
+        /// </summary>
+        private int GetRetrySetting(string settingName, int fallbackSeconds)
+        {
+            string configured = Cfg.GetString("Net2RetailStatic", settingName, fallbackSeconds.ToString());
+            int seconds;
+            if (int.TryParse(configured, out seconds) && seconds >= 1 && seconds <= RetrySettingLimitSeconds)
+            {
+                return seconds;
+            }
+
+            Log.LogWarn("Setting {0} has the unusable value '{1}'. Using {2} second(s).", settingName, configured, fallbackSeconds);
+            return fallbackSeconds;
         }
 
         /// <summary>
@@ -347,13 +392,15 @@
                     if (SendMessageToN2ROrderTracker(eventInfo))
                     {
                         mMessageQueue.ReceiveById(msg.Id);
+                        mLastRetrySeconds = 0; // The next failure starts again with the first pause.
                     }
                     else
                     {
                         // A failed send keeps the message and holds the lock through the pause, so
-                        // the queue is retried every three seconds until the remote side accepts
-                        // it.
-                        Thread.Sleep(3000); // Sleep 3 seconds before trying again.
+                        // the same message is retried until the remote side accepts it.
+                        mLastRetrySeconds = NextRetrySeconds();
+                        Log.LogWarn("ProcessMSMQFlowNotifications - {0} for order {1} was not delivered. Next attempt in {2} second(s).", eventInfo.EventType, eventInfo.OrderId, mLastRetrySeconds);
+                        Thread.Sleep(mLastRetrySeconds * 1000);
                     }
                 }
                 else
@@ -362,6 +409,21 @@
                     mMessageQueue.ReceiveById(msg.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the pause after a failed send: the first pause, then double the previous one
+        /// up to the configured maximum. Without a maximum the pause stays at its first value,
+        /// e.g. 3, 3, 3; with a maximum of 60 it runs 3, 6, 12, 24, 48, 60, 60.
+        /// </summary>
+        private int NextRetrySeconds()
+        {
+            int firstSeconds = FirstRetrySeconds;
+            int maxSeconds = GetRetrySetting("OrderTrackerMaxRetrySeconds", firstSeconds);
+
+            // A previous pause of zero, or a maximum below the first pause, ends up at the first
+            // pause.
+            return Math.Max(firstSeconds, Math.Min(mLastRetrySeconds * 2, maxSeconds));
         }
 
         /// <summary>
